A policy research document that lacks its members, yearly plan or budget section is imported without any sign that the section was absent. After parsing, the calling code should be able to learn which of these three sections were not found, so that the user can be warned. The import itself should behave as before.

Parse walks the bookmarks that the document actually contains and switches on bm.Name. A name that never turns up in the enumeration never reaches the switch, so nothing happens for it: no exception, no message, no trace on the object. For a scalar field that may be tolerable, but ResearchMembers, YearlyPlan and Budget are whole sections, and the comment in the switch speaks of a child table built per bookmark. An application without its budget is therefore probably saved looking like any other.

I want to expose the absent names and leave the decision to the caller. Throwing would reject documents that are accepted today, and the Parse signature is an override that the edit form already calls with fixed arguments, so neither should change. The edit form holds the PolicyResearch instance in a variable, which makes a read-only-from-outside property on it the natural place. PolicyResearchPlan inherits it and needs nothing of its own.

The list starts with the three names just before the walk, and each bookmark removes its own name. I prefer this to asking Word whether a bookmark exists, because List.Remove compares strings exactly, as the switch does: a bookmark spelled "budget" misses the Budget case and should count as missing too. Take a document with the bookmarks Gender, ResearchMembers and YearlyPlan. Today the caller gets no hint; with the property it reads a list holding only "Budget". With all three present the list is empty, and removing an unrelated name such as Gender does nothing.

The constructor sets an empty list, so the property is never null even if the walk is not reached. In that case empty does not mean complete, and the property comment has to say so. A section whose bookmark exists but has no content is not reported either. A test should pin down the one-missing, none-missing and all-missing cases, the last in the order ResearchMembers, YearlyPlan, Budget, for both classes.

@@ -14,6 +14,7 @@
     using TORTANIX.Common;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
 
@@ -32,7 +33,15 @@
             // TableName drives both the schema query in Parse and the main DataTable's name, so a
             // subclass only has to change this value.
             this.TableName = "PolicyResearch";
+            MissingSections = new List<string>();
         }
+
+        /// <summary>
+        /// Bookmark names of the child sections that the last Parse did not find in the document,
+        /// so the caller can warn the user. It is also empty when Parse returned before reading
+        /// the bookmarks. A section that is present but has no content is not listed.
+        /// </summary>
+        public List<string> MissingSections { get; private set; }
 
         /// <summary>
         /// action receives (handled, total) bookmark counts for progress reporting, and
@@ -63,9 +72,14 @@
             // j counts the bookmarks handled so far and feeds the progress callback.
             IEnumerator enu = Doc.Bookmarks.GetEnumerator();
             int j = 0;
+            // Every child section counts as missing until its bookmark turns up. The names must
+            // match the child table cases of the switch below.
+            MissingSections = new List<string> { "ResearchMembers", "YearlyPlan", "Budget" };
             while (enu.MoveNext())
             {
                 Bookmark bm = enu.Current as Bookmark;
+                // Remove does nothing for the names of other bookmarks.
+                MissingSections.Remove(bm.Name);
                 switch (bm.Name)
                 {
                     // Each child table builder receives the bookmark, the main row dr and applId,
